Checking for new content from the settings screen goes wrong in two ways. If the update throws, the loading state never clears, no result is shown and the error escapes. Nothing prevents overlap either: a second check can start while the first is running, and an app reset can empty the database under a running update.

A failed update should end the loading state, show the existing "couldn't update" message and be logged. A repeated check should be ignored while one is running. A confirmed reset should be refused during an update, with a message asking the user to wait.

UpdateContent sets IsLoading to true, builds a ContentManager, reads a resource flag, awaits the manager and only then sets IsLoading back to false. The lines that clear the loading state and report the outcome sit straight after the await, with nothing around them. They run only when everything before them succeeds, and that is the root of the first problem.

Take an update where contentManager.UpdateContent throws because a request breaks off halfway. Under the present lines IsLoading stays true, AppContentIsUpdated keeps its earlier value and ContentUpdateMessage keeps whatever text it had, perhaps "All content is up to date" from an earlier run. The CheckForUpdate command wraps this method in an async lambda handed to a DelegateCommand, so no caller awaits the exception and it surfaces as an unhandled one. With the new lines the same throw leaves IsLoading false, AppContentIsUpdated false and the message at "We couldn't update the content.", and the exception is then posted to the error log.

The second problem is overlap. The method never records that a run is in progress in a form it checks, so two quick taps while online create two ContentManager objects over the same _contentRepository. If the first run returns true while the second is still waiting, IsLoading becomes false and the message says all content is up to date although work is still going on. With the new check the second tap returns before it touches anything, and the one run that exists owns the loading state from start to end.

The reset has the same weakness from the other side. Once the user confirms, ClearContentInformation goes back, calls ResetAppDatabase and opens the loading page without asking whether an update is using that repository. An update that resumes afterwards probably writes its remaining items into a database that has just been emptied, alongside whatever the initial loading page is doing. That could leave content half old and half new, which is hard to recognise later.

I use a private bool in the view model to mark a running update, rather than reading IsLoading back. IsLoading is what the screen shows, and other code may probably set it for its own reasons, so treating it as a lock would tie two meanings together. The commands and the continuations after the awaits should all run on the UI thread, since nothing in the method opts out of the captured context, so a plain field is enough and no real lock is needed.

For the end of a run I want one method that both outcomes go through. It releases the flag, clears IsLoading, sets AppContentIsUpdated and picks the message. The success path passes on the manager's own result, so a returned false gives the same failure text it gives today, and the catch passes false. The present code assigns AppContentIsUpdated twice with the same value, once before and once after the message; a single assignment before the message is sufficient, because the message is derived from it.

A finally block that only clears IsLoading would be the smaller alternative. It would cure the endless loading state, but it would still let the exception out and leave the old message standing, which may claim the content is up to date right after a failure. Catching and reporting the failure is what the user needs, and the error log service is already used with the same arguments in this class.

The order inside the catch matters. When an update fails because the connection drops, posting the error may well be slow or fail for the same reason. I therefore finish the update first and post second. The user sees the failure at once and can try again while the post is still under way. If the post itself throws, that exception still escapes, but the screen is already in a usable state.

In the reset I place the check after the confirmation prompt instead of before it. The prompt can stay open for a long time, so an update that was running when it appeared may be done by the time the user answers, and then the reset should simply go ahead. An update that slips in just before the prompt appears is caught as well. The cost is that someone may confirm and then be told to wait, which I accept because the check is made at the moment the database would be emptied. The refusal uses ContentUpdateMessage, and the result of the update replaces that text when it ends.

The offline branch keeps its behaviour when no update is running: the check for a running update comes first, then the connection test. The only difference is a tap made during a running update after the connection is lost, which is now ignored instead of setting the offline message. Reading the ShouldCheckForNewContentOnUpdate resource moves inside the protected part too, so a missing or wrongly typed value ends as a logged, failed update and not as a stuck screen.

Two limits are deliberate. The flag belongs to one view model instance, so if a user leaves settings during an update and returns to a fresh instance, that instance does not know about the older run; whether that happens depends on how pages are created and still has to be checked. I also leave the unawaited GoBackAsync in the reset alone. Awaiting it could mean the following navigation starts from a page that is already gone, and that is a separate question.

Tests should pin down a throwing update, expecting IsLoading false, the failure text, one posted error and a later check that runs again. They should also hold an update open, trigger a second check and a confirmed reset, and assert that only one run starts, the database is not reset, no navigation happens and the waiting message appears. After the held update completes with true, the message should read "All content is up to date" and a new confirmed reset should go through.

@@ -5,7 +5,9 @@
  * plus app-wide flags held in Application.Current.Properties and Resources. Login results pass
  * from OnLoginValidated into SaveNewUserData, which either shows an error page or saves the user
  * and goes back. Confirmation prompts go through ConfirmEvent, which turns a dialog failure into a
- * logged "no".
+ * logged "no". One content update runs at a time: a repeated request is ignored, a reset is
+ * refused until the update ends, and an update that throws is logged and shown as a failed
+ * update.
  */
 using BRINOFEN.Base.Services;
 using BRINOFEN.Base.ViewModels.MasterDetailRoot;
@@ -23,6 +25,10 @@
 {
     public partial class SettingsPageViewModel : BaseViewModel
     {
+        // True while a content update is running. FinishContentUpdate clears it, whether the
+        // update succeeded or failed.
+        bool _isUpdatingContent;
+
         async Task GoToLogin()
         {
             // A missing key counts as "not open"; if the flag is true, a second login page is not
@@ -65,6 +71,14 @@
                                     "Cancel"))
                 return;
 
+            // Checked after the prompt, because an update can end while the prompt is open. A reset
+            // now would empty the database that the running update works on.
+            if (_isUpdatingContent)
+            {
+                ContentUpdateMessage = "Please wait until the content update has finished";
+                return;
+            }
+
             _navigationService.GoBackAsync();
             // The database is reset before the loading page opens, so that page starts from empty
             // content.
@@ -82,6 +96,11 @@
 
         async Task UpdateContent()
         {
+            // A second run would work on the same repository, and the run that ended first would
+            // clear IsLoading while the other was still busy.
+            if (_isUpdatingContent)
+                return;
+
             // When offline, only the message is set and IsLoading is left unchanged.
             if (!networkService.IsConnected())
             {
@@ -91,21 +110,27 @@
 
             IsLoading = true;
 
-            var contentManager = new ContentManager(_contentRepository, _eventAggregator, _analytics, _errorLog);
-           
-            // This app-wide flag is passed straight to ContentManager to decide whether new
-            // content is checked for during the update.
-            var shouldCheckForNewContentOnUpdate = (bool)Application.Current.Resources["ShouldCheckForNewContentOnUpdate"];
-            
-            var appContentIsUpdated = await contentManager.UpdateContent(shouldCheckForNewContentOnUpdate);
-
-            IsLoading = false;
-
-            AppContentIsUpdated = appContentIsUpdated;
-
-            //Let user know if content is updated
-            ContentUpdateMessage = AppContentIsUpdated ? "All content is up to date" : "We couldn't update the content.";
-            AppContentIsUpdated = appContentIsUpdated; 
+            _isUpdatingContent = true;
+
+            try
+            {
+                var contentManager = new ContentManager(_contentRepository, _eventAggregator, _analytics, _errorLog);
+
+                // This app-wide flag is passed straight to ContentManager to decide whether new
+                // content is checked for during the update.
+                var shouldCheckForNewContentOnUpdate = (bool)Application.Current.Resources["ShouldCheckForNewContentOnUpdate"];
+
+                var appContentIsUpdated = await contentManager.UpdateContent(shouldCheckForNewContentOnUpdate);
+
+                FinishContentUpdate(appContentIsUpdated);
+            }
+            catch (Exception e)
+            {
+                // The update is finished before the error is posted, because posting can be slow
+                // or fail as well.
+                FinishContentUpdate(false);
+                await _errorLog.PostErrorMessage(_contentRepository, e.Message, e.StackTrace);
+            }
         }
 
         async Task DoLogout()
@@ -198,6 +223,22 @@
         }
 
 
+        /// <summary>
+        /// Ends a content update: allows the next one, clears IsLoading and shows whether the
+        /// content is up to date.
+        /// </summary>
+        void FinishContentUpdate(bool appContentIsUpdated)
+        {
+            _isUpdatingContent = false;
+            IsLoading = false;
+
+            AppContentIsUpdated = appContentIsUpdated;
+
+            //Let user know if content is updated
+            ContentUpdateMessage = AppContentIsUpdated ? "All content is up to date" : "We couldn't update the content.";
+        }
+
+
         async Task GoBack()
         {
             await _navigationService.GoBackAsync();
